Startup in the first scene depends entirely on the remote-config success event. After the settings file is read and the popup helper's Init runs, nothing happens until that event arrives. If the remote config never succeeds (offline, slow network, service down), the game stays on the boot scene forever. We want an optional, inspector-set timeout. When it is set and the event has not arrived within that many seconds after Init, the second startup stage runs anyway, and it still runs only once. When the timeout is left at zero, behaviour stays exactly as it is today.

Today the boot object subscribes to Events.OnRemoteConfigSuccess in Awake. It then starts the LoadJson coroutine, which reads the settings file, sets the AppStatic flags, creates ClassThatShowPopup and calls Init. The only path to the second stage is the event handler. It sets canInitGame, and the next Update calls classThat.OnRemoteConfigSuccess() once. Nothing measures how long the scene has been waiting. If the event never fires, canInitGame stays false and Update does nothing on every frame. The player is stuck on the boot scene.

What I want is a fallback that is opt-in. I don't know for sure how ClassThatShowPopup copes when its second stage runs without remote values, though it probably falls back to built-in defaults. So the timeout defaults to 0f, and any value of zero or less keeps today's wait-forever behaviour. A designer turns the fallback on by setting a positive number of seconds on the component. A serialized private field fits the file better than a constant. It keeps the value per scene and out of AppStatic, which is filled from the settings file, and I don't want to touch that file's format.

Once the wait can end in two ways, the important thing is that the second stage still runs exactly once. I'll pull the "start the second stage" step into one small private method. It returns early if a startupTriggered flag is already set. Otherwise it sets that flag, stops the wait and sets canInitGame. The event handler and the timeout both go through it. The handler still unsubscribes from the dispatcher as it does now. The timeout path also unsubscribes, so a late success event after a timeout never reaches the handler. Even if it did, the startupTriggered guard would stop it.

The timer has to count only after Init. Before that the settings file is still loading, and remote config cannot have been asked for yet. So the wait starts in LoadJson, just before classThat.Init(). There I reset the elapsed time and set waitingForRemoteConfig to !startupTriggered. Setting it before Init matters. The comment says Init is what raises the event, and if Init raises it synchronously, the handler clears waitingForRemoteConfig during the call. Setting the flag after Init would then wrongly start a timer for an event that has already been handled.

Update counts with Time.unscaledDeltaTime rather than Time.deltaTime. A boot scene that pauses with timeScale at 0 would otherwise never time out. It only counts while waitingForRemoteConfig is true and remoteConfigTimeout is above zero. When the elapsed time reaches the timeout (the comparison is >=), Update logs a short message with UnityEngine.Debug.Log, removes the listener and calls the shared trigger. The existing canInitGame block sits right below it. In the same frame it then resets canInitGame and calls classThat.OnRemoteConfigSuccess(), so the second stage runs exactly as it would after a real event.

I'm also adding a public read-only property, StartedWithoutRemoteConfig, set only on the timeout path. Later code or a debugging overlay can use it to tell that the game started on defaults. Nothing in the program reads it yet, and adding it breaks nothing.

There is an edge case I'm deliberately not changing. If the event somehow fires before the coroutine reaches Init, the handler still sets canInitGame just as it does today. The only difference is that it now also records startupTriggered, so waitingForRemoteConfig comes out false after Init and no timer starts. Whatever happens in Update when classThat is still null stays as it is now. I am not adding a guard for that; it is outside this feature.

The other existing weakness, where a JSON parse exception ends the coroutine before Init, is also left alone. In that case the wait never starts and the timeout never runs. The fallback only covers the stretch after Init, and I keep the existing comment about the parse failure untouched because it stays true.

Here is an example with remoteConfigTimeout left at 0f. The settings file loads, Init runs and the event arrives after 3 seconds. The handler triggers and unsubscribes. The next Update calls classThat.OnRemoteConfigSuccess() once, the same as today. If the event never arrives, nothing happens, also the same as today.

A second example uses remoteConfigTimeout set to 8. Today, if the event never comes, the scene waits forever. With the change, the unscaled elapsed time reaches 8 seconds after Init. Update logs the timeout, unsubscribes, sets StartedWithoutRemoteConfig and triggers, and that same frame runs the second stage once. If the event arrives at 3 seconds instead, the handler runs first and waitingForRemoteConfig becomes false. The timer stops counting and the fallback never fires.

Two comments need updating. The file header says the next Update runs the second stage once the handler sets the flag, and it should now mention the optional timeout. The comment in the handler about unsubscribing should say that the timeout path unsubscribes too.

A play-mode test should check four things with a stub that never raises the event. With a positive timeout, the second stage runs exactly once, and StartedWithoutRemoteConfig is true afterwards. With a zero timeout it never runs. When the event arrives before the timeout, it runs once and the flag stays false. When the event is raised after the timeout, nothing runs a second time.

@@ -3,7 +3,8 @@
  * settings file from StreamingAssets, turning fields that match expected values into AppStatic
  * flags. Whether or not the read succeeds, it then creates ClassThatShowPopup and calls Init. When
  * Init raises the remote-config event, the handler sets a flag, and the next Update runs the
- * second startup stage once.
+ * second startup stage once. If remoteConfigTimeout is positive and the event has not arrived
+ * that many unscaled seconds after Init, Update starts the second stage anyway, still only once.
  */
 using DG.Tweening;
 using System.Collections;
@@ -34,6 +35,19 @@
 public class S0 : MonoBehaviour
 {
     ClassThatShowPopup classThat;
+    //Seconds to wait for remote config after Init before starting anyway; 0 or less waits forever
+    [SerializeField]
+    [Tooltip("Seconds to wait for remote config after Init before starting with defaults. 0 or less waits forever.")]
+    float remoteConfigTimeout = 0f;
+    bool waitingForRemoteConfig;
+    float remoteConfigWaitTime;
+    bool startupTriggered;
+
+    /// <summary>
+    /// True when the second startup stage was started by the timeout instead of the remote-config
+    /// event.
+    /// </summary>
+    public bool StartedWithoutRemoteConfig { get; private set; }
     //xd：加载设置
     void Awake()
     {
@@ -91,12 +105,26 @@
         // If JSON parsing throws, the coroutine stops before this point and startup does not
         // continue.
         classThat = new ClassThatShowPopup();
+        // Start the wait before Init, because Init may raise the event right away.
+        remoteConfigWaitTime = 0f;
+        waitingForRemoteConfig = !startupTriggered;
         classThat.Init();
     }
 
     bool canInitGame;
     private void Update()
     {
+        if (waitingForRemoteConfig && remoteConfigTimeout > 0f)
+        {
+            remoteConfigWaitTime += Time.unscaledDeltaTime;
+            if (remoteConfigWaitTime >= remoteConfigTimeout)
+            {
+                UnityEngine.Debug.Log("Remote config timed out after " + remoteConfigTimeout + "s, starting with defaults");
+                EvtDispatcher.RemoveListener(Events.OnRemoteConfigSuccess, OnRemoteConfigSuccess);
+                StartedWithoutRemoteConfig = true;
+                TriggerStartup();
+            }
+        }
         if (canInitGame)
         {
             canInitGame = false;
@@ -105,9 +133,22 @@
     }
     private void OnRemoteConfigSuccess(params object[] args)
     {
+        TriggerStartup();
+        // Unsubscribing after the first event keeps a repeated trigger from running startup twice.
+        // The timeout path unsubscribes as well, so a late event after a timeout is ignored.
+        EvtDispatcher.RemoveListener(Events.OnRemoteConfigSuccess, OnRemoteConfigSuccess);
+    }
+
+    // Shared by the event and the timeout; only the first caller starts the second stage.
+    void TriggerStartup()
+    {
+        if (startupTriggered)
+        {
+            return;
+        }
+        startupTriggered = true;
+        waitingForRemoteConfig = false;
         canInitGame = true;
-        // Unsubscribing after the first event keeps a repeated trigger from running startup twice.
-        EvtDispatcher.RemoveListener(Events.OnRemoteConfigSuccess, OnRemoteConfigSuccess);
     }
 
 
